The mana income popup shows only the town and mine rows. The gold popup also shows the army upkeep and a coloured net total. A player checking mana has to add the numbers up and cannot tell at a glance whether the total is positive.

The mana popup should show an armies row and a net total, formatted and coloured exactly like the gold total. Older popup prefabs that lack these two children must keep working, without errors. The gold popup should look and behave exactly as it does now.

Today the panel builds two income helpers in `Awake`: `GoldIncome` and `ManaIncome`. Both inherit the Animator-driven show and hide timing from `Income`. `GoldIncome` looks up four texts by child path: "towns/value", "mines/value", "armies/value" and "sum". Its `Set` fills all four. `ManaIncome` looks up only "towns/value" and "mines/value". Its `Set` writes the base-plus-cities figure and the mines figure for `ResourceType.MANA`, and nothing else. The mana popup therefore has no total and no army row, even though `PlayerController` exposes `IncomeUnits` and `Income` per resource type. The gold code already calls those with `ResourceType.GOLD`.

The gap is a missing view, not missing data. Calling `player.IncomeUnits(ResourceType.MANA)` and `player.Income(ResourceType.MANA)` has the same shape as the gold calls. Most likely it just returns the mana equivalents, possibly zero for army upkeep if units cost no mana. The fix belongs in `ManaIncome`: it should show what `GoldIncome` shows.

The sum formatting is the part I want to share rather than copy. In `GoldIncome.Set` the sum is built inline in a fixed way. There is a "+" prefix only when the value is strictly positive. The colour is `Config.Colors.Green * 0.7f` for positive values and `Config.Colors.Red` for zero and below. A second copy of those two lines in `ManaIncome` would drift the first time someone retunes a colour. Instead I move them into a protected static `SetSum(Text, int)` on `Income`, and the existing comment about positive, zero and negative sums moves with them. `GoldIncome.Set` then calls `SetSum(_sum, player.Income(ResourceType.GOLD))`. It evaluates the same expression and assigns the same text and colour in the same order, so the gold popup is unchanged.

I put the helper on `Income` rather than on the outer `WorldResourcesPanel`. Both nested subclasses already derive from `Income`, and the helper has nothing to do with the panel's own state. Making it static makes clear it does not touch the animator or timing fields.

The risk in this change is the prefab. `GoldIncome`'s constructor calls `income.transform.Find(...).GetComponent<Text>()` directly. Any missing child there throws a `NullReferenceException` during `Awake`. That strictness is fine for gold, because its prefab has always needed those children. But the mana prefab has, as far as this code has ever required, only "towns" and "mines". If I copied the gold pattern, any scene whose mana popup lacks the new rows would break as soon as the panel wakes. That probably includes the arena host scene, which sets up a `WorldResourcesPanel` with an Animator graph of Hidden, Shown and the Show and Hide triggers. So the two new mana lookups go through a small `FindOptionalText` helper. It returns null when the child transform is missing and otherwise returns the child's `Text` component. That is also null, by Unity's overloaded comparison, when the child exists but has no `Text`.

`ManaIncome.Set` then guards each new row with a null check. If `_armies` is set, it receives `IncomeUnits(ResourceType.MANA)` as a plain number, like the gold armies row. If `_sum` is set, it goes through `SetSum` with `Income(ResourceType.MANA)`. The towns and mines rows keep their strict lookups. Those children are required today, and loosening them would hide a real prefab error behind a silently empty popup.

I considered making every lookup, gold included, optional through the same helper. I decided against it. It would change how a broken gold prefab fails: from a clear exception in `Awake` to a later exception in `Set`, or a silent gap. The task asks for the gold popup to stay as it is. The optional path exists only because the mana rows are new.

I also considered a separate mana-specific formatting, such as a blue tint instead of green. Nothing in the visible code defines a mana colour, and inventing one would mean calling something `Config.Colors` may not have. Sharing the gold convention keeps the two popups consistent and relies only on the members already used.

Here is a worked example. Take a player whose mana base income is 2, city income 3, mine income 1 and unit income 0, and suppose `Income(ResourceType.MANA)` returns 6. Today the mana popup shows towns "5" and mines "1", and nothing else. With the new lines and a prefab that has both new children, it shows towns "5", mines "1", armies "0", and a sum of "+6" in the dimmed green. With an older prefab, the lookups give null, both guarded branches are skipped, and the popup shows exactly "5" and "1" as before, with no exception.

A second example covers the sign handling the shared helper keeps. Suppose the mana `Income` comes back as -2 because of upkeep. `SetSum` sees `sum > 0` as false. It adds no prefix, so the text is "-2" from `ToString`, and the colour is red. For exactly 0 the text is "0", also red, matching the gold rule that only strictly positive sums are green. For gold these same inputs give the same outputs before and after. The expression is identical; it has only moved into a method.

The show, hide and auto-hide logic in `Income` is untouched. `Set` is still called in `OnShowManaIncome` before `Show`, so the new rows are filled before the popup animates in. If a click toggles the popup off instead, the values are simply refreshed while it hides, which is harmless. The header comment at the top of the class describes the popups and their lookups. I extend it to say that the mana popup's armies and sum rows are optional, so nobody later "fixes" the inconsistency by making them strict.

A test should pin down several things. First, a gold popup with all children shows the same text and colour as before for a positive, a zero and a negative total. Second, a mana popup built from a GameObject with only towns and mines constructs without throwing, and `Set` leaves those two rows correct. Third, a mana popup with armies and sum children gets "+N" in green for a positive total and a bare number in red otherwise. Fourth, a "sum" child without a `Text` component is treated as absent rather than crashing.

@@ -2,7 +2,9 @@
  * Extends the resource panel with gold and mana income popups driven by Animator states named
  * Shown and Hidden. The show handlers fill a popup with the current player's income and show it.
  * After the base refresh, Update lets each popup hide itself six seconds after it was shown.
- * GoldIncome and ManaIncome find their texts by child path when the panel wakes.
+ * GoldIncome and ManaIncome find their texts by child path when the panel wakes. The mana popup
+ * also shows armies and a coloured sum like the gold popup, but only when its prefab has those
+ * children, so older mana popups with just towns and mines keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +87,20 @@
                 Hide();
             }
         }
+
+        protected static Text FindOptionalText(GameObject income, string path)
+        {
+            Transform child = income.transform.Find(path);
+            return child != null ? child.GetComponent<Text>() : null;
+        }
+
+        protected static void SetSum(Text text, int sum)
+        {
+            // Only positive sums get a plus sign and the dimmed green; zero and negative sums show
+            // in red.
+            text.text = (sum > 0 ? "+" : string.Empty) + sum.ToString();
+            text.color = sum > 0 ? Config.Colors.Green * 0.7f : Config.Colors.Red;
+        }
     }
 
     private class GoldIncome : Income {
@@ -107,28 +123,35 @@
             _towns.text = (player.IncomeBase(ResourceType.GOLD) + player.IncomeCities(ResourceType.GOLD)).ToString();
             _mines.text = player.IncomeMines(ResourceType.GOLD).ToString();
             _armies.text = player.IncomeUnits(ResourceType.GOLD).ToString();
-            int sum = player.Income(ResourceType.GOLD);
-            // Only positive sums get a plus sign and the dimmed green; zero and negative sums show
-            // in red.
-            _sum.text = (sum > 0 ? "+" : string.Empty) + sum.ToString();
-            _sum.color = sum > 0 ? Config.Colors.Green * 0.7f : Config.Colors.Red;
+            SetSum(_sum, player.Income(ResourceType.GOLD));
         }
     }
 
     private class ManaIncome : Income {
         private Text _towns;
         private Text _mines;
+        private Text _armies;
+        private Text _sum;
 
         public ManaIncome(GameObject income) : base(income)
         {
             _towns = income.transform.Find("towns/value").GetComponent<Text>();
             _mines = income.transform.Find("mines/value").GetComponent<Text>();
+            // Older mana popups have only towns and mines, so the armies and sum rows are optional.
+            _armies = FindOptionalText(income, "armies/value");
+            _sum = FindOptionalText(income, "sum");
         }
 
         public void Set(PlayerController player)
         {
             _towns.text = (player.IncomeBase(ResourceType.MANA) + player.IncomeCities(ResourceType.MANA)).ToString();
             _mines.text = player.IncomeMines(ResourceType.MANA).ToString();
+            if (_armies != null) {
+                _armies.text = player.IncomeUnits(ResourceType.MANA).ToString();
+            }
+            if (_sum != null) {
+                SetSum(_sum, player.Income(ResourceType.MANA));
+            }
         }
     }
 }
